When a viral reward card is marked complete or incomplete, its rewarded mark and friends-required text change, but the card's layout stays as it was laid out for the previous state. The layout should match what the card currently shows, so elements do not overlap or leave gaps.

The card lays itself out only at the end of SyncWithModel, where every formator gets a Reposition call, and the comment there says this has to run after all visibility changes. SetCompleteState breaks that rule. It switches rewardedObject on or off and calls UpdateFriendsRequiredText, which can swap a short number for a localized phrase or back, and then it returns. Nothing asks the formators to measure again, so they keep the positions computed for the earlier state.

Take a card whose friends limit is 5, with activations and MaxFriendsLimit both at 10 and the mark hidden. SyncWithModel picks the last-stage text and lays the card out around it. SetCompleteState( true ) then shows the mark, and since rewardedObject.activeSelf is now true the text becomes 5. Under the present lines the formators still hold the layout made for the long text and no mark. With the new lines they reposition once the mark is visible and the text is 5. Going back with SetCompleteState( false ) at the same counts restores the long text, and the layout follows that too.

I want one private helper that repositions the formators, called last in both methods, so the two paths cannot drift apart. Asking callers to run SyncWithModel again after the state change would also refresh the layout, but it redoes model work for a simple toggle and leaves the ordering rule to them. UI_ViralScreen holds an array of these cards, and the public signatures it can rely on stay as they are. The call has to come after UpdateFriendsRequiredText, because before it the formators would measure the old text.

Calling SetCompleteState with an unchanged state costs one extra reposition, which is probably cheap and should give the same positions. SetCompleteState now also needs the formators array to be assigned, as SyncWithModel already does. Whether the mark and the label sit under those formators is set in the inspector, so that still has to be checked on the prefab. A test should pin down that the formators reposition after each SetCompleteState call, in both directions, with the mark and text already updated by then.

@@ -1,8 +1,9 @@
 /*
  * One card in the viral reward list. SyncWithModel shows the reward object for the model's level,
  * stores the friends limit, fills the description labels and repositions the formators.
- * SetCompleteState toggles the rewarded mark and refreshes the friends-required text. The card
- * also exposes calls to center the scroll on itself and to toggle its next marker.
+ * SetCompleteState toggles the rewarded mark, refreshes the friends-required text and repositions
+ * the formators as well. The card also exposes calls to center the scroll on itself and to toggle
+ * its next marker.
  */
 using System.Linq;
 using UI.Common;
@@ -61,13 +62,21 @@
 				}
 			}
 
-			// Runs after all visibility changes so the layout reflects them.
-			formators.ToList().ForEach( x => x.Reposition() );
+			RepositionFormators();
 		}
 
 		public void SetCompleteState( bool isComplete ) {
 			rewardedObject.SetActive( isComplete );
 			UpdateFriendsRequiredText();
+			RepositionFormators();
+		}
+
+		/// <summary>
+		/// Lays the card out again. Must run after all visibility and text changes so the layout
+		/// reflects them.
+		/// </summary>
+		private void RepositionFormators() {
+			formators.ToList().ForEach( x => x.Reposition() );
 		}
 
 		private void UpdateFriendsRequiredText() {
